The car has a boostSpeed setting, but nothing reads it. Holding the boost input (joystick button 0 or right Shift) keeps adding boost torque at any speed. Boost should stop adding torque once the car reaches boostSpeed, and should stay uncapped when boostSpeed is left at zero. A HUD or other script also has no way to tell whether boost is active, and should be able to ask.

Each Update picks the torque from the input alone. If Joystick1Button0 or RightShift is held, EngineTorque becomes boostRPM; otherwise it is drivingRPM. Speed plays no part. The public boostSpeed field sits next to boostRPM and looks like it was meant to limit boost, but it has no effect. As a result, boost has no ceiling of its own. The only thing that slows a boosting car at high speed is the speed-proportional drag, whose multiplier triples above maxSpeed. The example scene sets boostSpeed = 250 with maxSpeed = 200, which reads as "boost may push past the normal top speed, but only up to 250".

I gate boost on carSpeed, which holds the rigidbody velocity magnitude written a few lines earlier in the same Update. When the input is held and carSpeed is below boostSpeed, EngineTorque is boostRPM. Otherwise it falls back to drivingRPM. I could have added more drag above boostSpeed, the way dragMulti works for maxSpeed, but that would stack a second drag rule on the one already tied to maxSpeed. Limiting the torque keeps the two ideas separate: maxSpeed shapes drag, boostSpeed shapes torque. Clamping the velocity directly would fight the WheelCollider physics, so I rule that out too.

There is one edge case. Any existing prefab that never set boostSpeed has it at 0. A plain `carSpeed < boostSpeed` test would then disable boost for those cars completely. So a boostSpeed of 0 or less means uncapped, which is today's behaviour. The comparison is strict, so boost stops exactly at boostSpeed and not one frame later.

The result is kept in a private boosting flag with a public IsBoosting() accessor. A HUD can then show the boost state, including the moment the cap cuts boost off while the key is still held. The accessor is additive, so nothing that calls the component today changes. I update the field docs for boostSpeed and the new flag. The existing note that boostRPM and drivingRPM are copied into EngineTorque stays true.

With the example values and gear ratio 4, a car at carSpeed 240 holding RightShift gets EngineTorque 900 both before and after the change, which is 225 motor torque per front wheel. At carSpeed 260 it currently still gets 900 and 225. Under the new lines it gets 600, so 150 per wheel, and IsBoosting() returns false. A test should pin down four things: boost below boostSpeed, no boost at or above it, uncapped boost when boostSpeed is 0, and that IsBoosting() follows the torque choice.

@@ -102,7 +102,15 @@
 	/// boostRPM and drivingRPM are copied into EngineTorque, not used as RPM values.
 	/// </summary>
 	public float boostRPM;
+	/// <summary>
+	/// Speed at or above which boost stops adding torque and drivingRPM is used instead. Zero or
+	/// less leaves boost uncapped.
+	/// </summary>
 	public float boostSpeed;
+	/// <summary>
+	/// True in frames where the boost input is held and boost torque is applied; see IsBoosting.
+	/// </summary>
+	private bool boosting;
 	public float drivingRPM;
 	public float maxSpeed;
 	
@@ -231,7 +239,12 @@
 		// Pitch is 1 at zero RPM and 2 at MaxEngineRPM; Abs makes reverse raise it too.
 		audio.pitch = Mathf.Abs((float)(EngineRPM / MaxEngineRPM)) + 1.0f; // setting up pitch for car audio data
 		
-		if(Input.GetKey(KeyCode.Joystick1Button0) || Input.GetKey(KeyCode.RightShift)) // Boost check.
+		// Boost check. Boost torque only applies below boostSpeed, so holding the input past it
+		// falls back to drivingRPM; a boostSpeed of 0 or less leaves boost uncapped.
+		boosting = (Input.GetKey(KeyCode.Joystick1Button0) || Input.GetKey(KeyCode.RightShift))
+			&& (boostSpeed <= 0f || carSpeed < boostSpeed);
+		
+		if(boosting)
 			EngineTorque = boostRPM;
 		else
 			EngineTorque = drivingRPM;
@@ -358,6 +371,13 @@
 		BackRightWheel.mass = FrontLeftWheel.mass = BackLeftWheel.mass = FrontRightWheel.mass = 1f;
 	}
 	
+	/// <summary>
+	/// True when boost torque was applied in the last Update, so a HUD can show it.
+	/// </summary>
+	public bool IsBoosting() {
+		return boosting;
+	}
+	
 	public float TellMaxSpeed() {
 		return maxSpeed;
 	}
